The lookups for the ringtone album and the call-log album repeat the same scan word for word and differ only in the category they test. Any later fix to that scan has to be made twice. Keep one shared scan, with both lookups returning exactly what they return now.

The getters `RG` and `JU` each hold the same loop. It walks the list as `RAP` entries, casts each one to `RSW`, compares `album.Category` with a fixed `HNP` value and returns the first match, or null once the loop ends. The only difference is the constant: `HNP.Ringtones` in one and `HNP.CallLogs` in the other. Because they are copies, a change to how albums are matched, such as the cast or the comparison, has to be made in both places and kept in step by hand.

I will move the loop into one private method that takes the category as a parameter. Each getter then becomes a single call to it. I am not folding `UQ` into the same helper. It matches on the path with a case-insensitive `String.Compare` and iterates as `RSW` directly, so a general predicate-based search would add indirection for one extra caller whose logic is already different. A per-category helper fits exactly the two copies that exist. Both public getter signatures stay as they are, including their return type `RSW`. The explicit `MAP.RG` forwarding keeps working, and the way the owning class reads `albums.JU` does not change.

Behaviour has to stay identical. The helper keeps the same iteration order, the same `(RSW)entry` cast, so a foreign entry still throws the same way, and the same first-match-wins rule. The doc comment on `JU` stays accurate, since it still returns the first CallLogs album or null. A test should pin this down. With albums in the categories Music, Ringtones and Ringtones, `RG` returns the second album before and after the change and `JU` returns null. On an empty list both return null. With a CallLogs album added after them, `JU` returns that album and `RG` still returns the first Ringtones album.

@@ -46,16 +46,7 @@
         {
             get
             {
-                foreach (RAP entry in this)
-                {
-                    RSW album = (RSW)entry;
-
-                    if (album.Category == HNP.Ringtones)
-                    {
-                        return album;
-                    }
-                }
-                return null;
+                return this.FindByCategory(HNP.Ringtones);
             }
         }
 
@@ -74,17 +65,25 @@
         {
             get
             {
-                foreach (RAP entry in this)
+                return this.FindByCategory(HNP.CallLogs);
+            }
+        }
+
+        /// <summary>
+        /// First album in the given category, in list order, or null if none matches.
+        /// </summary>
+        private RSW FindByCategory(HNP category)
+        {
+            foreach (RAP entry in this)
+            {
+                RSW album = (RSW)entry;
+
+                if (album.Category == category)
                 {
-                    RSW album = (RSW)entry;
-
-                    if (album.Category == HNP.CallLogs)
-                    {
-                        return album;
-                    }
+                    return album;
                 }
-                return null;
             }
+            return null;
         }
 
         /// <summary>
